The startup and shutdown code in Program repeats itself. The product-name-and-version expression used for the QUTSInfo log lines is written out twice, and each copy calls FirstOrDefault twice. Both fatal startup errors repeat the same dialog-then-exit steps. The two crash handlers are copies that differ only in their dialog text. The launch decision nests one check inside another and has two identical Application.Run calls. This makes the flow hard to follow and easy to change in one copy but not the other. The code should be simpler, with no change to behaviour, messages or log output.

Main in Program does its startup work in one long method. Several pieces of that method, and both crash handlers below it, repeat the same steps with small differences. I want to remove each repeat so there is only one copy of each step. Every dialog text, log line and exit path must stay as it is today.

The first repeat is the pair of fatal startup errors. When InstanceController.Init fails, the code shows an "Error" dialog and then calls OnProcessExit. When building CliManagerInterface from the arguments throws, it logs the exception, shows an "Error" dialog built from ex.Message, and then calls OnProcessExit. Apart from the message, the dialog call and the exit are the same. A small private helper that takes the message, shows the dialog with the title "Error" and OK buttons, and then calls OnProcessExit covers both. The command-line catch keeps its own Logger.LogException call before the helper, because the init failure logs nothing today and should still log nothing. The comment saying OnProcessExit kills the process moves into the helper. The call sites keep short comments saying execution does not go past that point, and that stays true because OnProcessExit ends in Process.Kill.

The second repeat is the QUTSInfo description. Two log lines build the same text from cliManager.QUTSInfo?.Products?.FirstOrDefault(), each reading Name and InstalledVersion.Version on its own chain. That is four calls to FirstOrDefault and two copies of the same "?? "UNKNOWN"" fallbacks. I will read the first product once into a local and build the "NAME vVERSION" string once, then use that string in both log lines. If QUTSInfo is null, both versions give "UNKNOWN vUNKNOWN" in both lines. If the first product is named "quts" with installed version "1.2", both give "QUTS v1.2". The text around it, the row of asterisks and the "QUTS Information - " prefix stay exactly as they are. I use var for the product local because its type comes from the license layer, and spelling it out here would only add a dependency on a name I do not need.

The third repeat is the launch decision, and it is the most awkward part. Today the outer condition is "silent mode or a window exists". Inside it, the code checks again whether the window handle is zero. If it is zero it logs the silent-mode line and runs the form. Otherwise it forwards the request. The outer else runs the same form a second time. Working through the cases gives three outcomes. With no window and silent mode, the code logs and runs the form. With no window and a non-silent mode, it only runs the form. With an existing window, it forwards the request, whatever the mode. So the real decision depends on the window handle alone, and execution mode only decides whether the extra log line is written.

I will rewrite the decision to match those outcomes. If deviceHandleWindow is not IntPtr.Zero, the request is forwarded. Otherwise the silent-mode line is logged when cliManager.executionMode is Silent, and Application.Run is called once. This removes the second Application.Run and the nested check of the same handle. The comment above the decision changes to describe the new shape, because the old wording about starting in silent mode "or" with no window no longer matches the condition.

The handoff block itself is about forty lines of marshalling inside that nested branch. It serializes a CommunicationData with the execution mode and arguments, fills a COPYDATASTRUCT, copies it into CoTaskMem, and calls SendMessage with WM_COPYDATA. It then frees the ANSI buffer and finally the CoTaskMem block. I will move it unchanged into a private static method that takes the window handle, so Main reads as a decision rather than a wall of interop. The method reads cliManager from the static field just as the inline code did. It keeps its own try, catch and finally, so a failure still shows the MessageBox and control still returns to Main. Main then reaches its final OnProcessExit, as the catch comment says. The comments about IntPtr.Zero, the cbData byte count, fDeleteOld and SendMessage being synchronous all move with the code and stay true.

I could instead fold the handoff into InstanceController, which already owns COPYDATASTRUCT, SendMessage and the message enum. But that class probably does not know about CliManagerInterface or CommunicationData, and moving code into it would reach outside this file. A private method in Program keeps the change local.

The fourth repeat is the pair of crash handlers. ApplicationThreadException and CurrentDomainUnhandledException each log the exception, show a "Crash Report" dialog, call Utils.SendCrashReport with cliManager.PCATInfo.Version, and then call OnProcessExit. The only differences are where the exception comes from and the dialog text. One says "Please send the logs to help us" and the other says "Please send us logs to help us". Those texts are user-facing, so I keep each exactly as it is and pass it into a shared helper along with the exception. That makes the helper take both the exception and the message.

CurrentDomainUnhandledException still does the "as Exception" cast itself. Its comment that ex can be null stays beside the cast. The helper passes a null exception on to Logger.LogException and SendCrashReport just as the handler does today, so nothing new is guarded or skipped. The helper's doc comment says the exception may be null, so no later reader adds a check that would change which reports are sent.

Both handlers still read cliManager.PCATInfo.Version in the same order relative to the dialog. If a handler fired before PCATInfo was set, the failure would be the same as today. That is an existing property, and I leave it alone on purpose rather than mixing a behaviour change into a refactor.

Nothing outside the file needs to change. PCATAppForm calls Program.OnProcessExit, which keeps its name, visibility and body. The test harness finds Main by reflection as a non-public static method named "Main" and passes the remaining arguments. Main keeps that signature and attribute, so the harness works as before, including its crash mode, which probably triggers one of the two handlers. All the new helpers are private static and use only calls the file already makes: QcDialogWindow.ShowDialog, Logger, Utils, Marshal, MessageBox, System.Text.Encoding, CommunicationData and the InstanceController members. No new using directives are needed.

A test should pin down the three launch outcomes. With no existing window in silent mode, the silent-mode log line appears and the form runs. With no window in a non-silent mode, the form runs without that line. With an existing window, no form is created and the "PCAT window already exists, sending communication data" line is logged. For logging, a test with QUTSInfo null should see "UNKNOWN vUNKNOWN" in both QUTSInfo lines. The harness crash path should still log the exception and reach the closing "Closing Application Name" line, with each handler showing its own original dialog text.

@@ -46,13 +46,8 @@
                 //Initialize the Instance controller and restrict multiple instances of PCAT from running
                 if (!InstanceController.InstanceController.Init("PCAT_MMF"))
                 {
-                    QcDialogWindow.ShowDialog("Error",
-                        "Failed to initialize instanceController for PCAT",
-                        QcDialogWindow.MessageBoxButtons.OK);
-
-                    // OnProcessExit kills the process, so execution never goes past this point
-                    // when initialization fails.
-                    OnProcessExit();
+                    // Execution never goes past this point when initialization fails.
+                    ShowErrorAndExit("Failed to initialize instanceController for PCAT");
                 }
 
                 // This default instance is replaced just below. If parsing fails, the process
@@ -72,13 +67,9 @@
                 {
                     Logger.LogException(ex);
 
-                    QcDialogWindow.ShowDialog("Error",
-                        $"PCAT Commandline Exception: {ex.Message}",
-                        QcDialogWindow.MessageBoxButtons.OK);
-
                     // A command line that cannot be parsed ends the process after the user sees
                     // the error.
-                    OnProcessExit();
+                    ShowErrorAndExit($"PCAT Commandline Exception: {ex.Message}");
                 }
 
                 // Catch any thread exceptions, log to file and cleanup resource for PCATApp
@@ -113,10 +104,13 @@
 
                 // Each part of the QUTS product chain may be missing, so any missing part is
                 // logged as UNKNOWN.
+                var qutsProduct = cliManager.QUTSInfo?.Products?.FirstOrDefault();
+                string qutsDescription = (qutsProduct?.Name?.ToUpper() ?? "UNKNOWN") + " v" + (qutsProduct?.InstalledVersion?.Version ?? "UNKNOWN");
+
                 Logger.LogInfo("**************** Starting Product Configuration Assistant Tool, HostName - " + Environment.MachineName +
-                    ", Version - " + versionInfo.Version + ", QUTS Info - " + (cliManager.QUTSInfo?.Products?.FirstOrDefault()?.Name?.ToUpper() ?? "UNKNOWN") + " v" + (cliManager.QUTSInfo?.Products?.FirstOrDefault()?.InstalledVersion?.Version ?? "UNKNOWN") + " ****************");
-
-                Logger.LogInfo(@"QUTS Information - " + (cliManager.QUTSInfo?.Products?.FirstOrDefault()?.Name?.ToUpper() ?? "UNKNOWN") + " v" + (cliManager.QUTSInfo?.Products?.FirstOrDefault()?.InstalledVersion?.Version ?? "UNKNOWN"));
+                    ", Version - " + versionInfo.Version + ", QUTS Info - " + qutsDescription + " ****************");
+
+                Logger.LogInfo(@"QUTS Information - " + qutsDescription);
 
                 Logger.LogInfo("PCATApp Solution Configuration - [ PCAT-EXTERNAL ]");
 
@@ -141,75 +135,19 @@
 
                 #endregion Populate telemetry data to send to backend Ex- HostName, ProcessId, Version, Status, Response
 
-                // A new form starts in silent mode, or when no window exists for the device. If a
-                // window already exists, the request is forwarded to it instead.
-                if (cliManager.executionMode == ExecutionMode.Silent || deviceHandleWindow != IntPtr.Zero)
-                {
-                    if (deviceHandleWindow == IntPtr.Zero)
+                // If a window already exists for the device, the request is forwarded to it
+                // instead of starting a new form.
+                if (deviceHandleWindow != IntPtr.Zero)
+                {
+                    ForwardToExistingWindow(deviceHandleWindow);
+                }
+                else
+                {
+                    if (cliManager.executionMode == ExecutionMode.Silent)
                     {
                         Logger.LogInfo("Starting PCAT as new form in silent mode");
-                        Application.Run(new PCATAppForm(cliManager));
                     }
-                    else
-                    {
-                        // This starts as Zero so the finally block frees the memory only if it was
-                        // actually allocated.
-                        IntPtr communicationData = IntPtr.Zero;
-
-                        try
-                        {
-                            //Wrap execution context in a CommunicationData object and serialize it to a json string
-                            string communicationDataJsonString = Utils.JsonSerialize(
-                                new CommunicationData()
-                                {
-                                    ExecutionMode = cliManager.executionMode,
-                                    CommandLineArguments = cliManager.commandLineArguments
-                                });
-
-                            Logger.LogInfo("PCAT window already exists, sending communication data - " + communicationDataJsonString);
-
-                            //Send Window Message - WM_COPYDATA to the already existing instance PCATApp and transfer the command lines
-                            InstanceController.InstanceController.COPYDATASTRUCT communicationStructure = new InstanceController.InstanceController.COPYDATASTRUCT();
-
-                            //Provide a unique identifier for the message being sent between PCAT's(2 because, int value '1' is already used in InstanceController)
-                            communicationStructure.dwData = new IntPtr((int)InstanceController.InstanceController.CopyDataMessagesEnum.RECEIVE_CLI_DATA);
-
-                            // The length is the ANSI byte count, with the terminating null.
-                            communicationStructure.cbData = System.Text.Encoding.Default.GetByteCount(communicationDataJsonString) + 1;
-                            // This unmanaged ANSI buffer is freed once SendMessage returns.
-                            communicationStructure.lpData = Marshal.StringToHGlobalAnsi(communicationDataJsonString);
-
-                            //Set value of communication structure in pointer
-                            communicationData = Marshal.AllocCoTaskMem(Marshal.SizeOf(communicationStructure));
-                            // fDeleteOld is false because the target memory is newly allocated and
-                            // holds no earlier structure to free.
-                            Marshal.StructureToPtr(communicationStructure, communicationData, false);
-
-                            //Send message to the found PCAT window with execution details and exit.
-                            InstanceController.InstanceController.SendMessage(deviceHandleWindow, InstanceController.InstanceController.WM_COPYDATA, IntPtr.Zero, communicationData);
-                            Marshal.FreeHGlobal(communicationStructure.lpData);
-
-                            Logger.LogInfo($"Communication data sent to PCAT window - {deviceHandleWindow}, exiting application now");
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failed handoff is shown to the user, and the process still exits
-                            // through OnProcessExit.
-                            MessageBox.Show(ex.ToString(), "PCAT Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                        finally
-                        {
-                            // SendMessage is synchronous, so the receiver has finished reading the
-                            // data before this memory is freed.
-                            if (communicationData != IntPtr.Zero)
-                            {
-                                Marshal.FreeCoTaskMem(communicationData);
-                            }
-                        }
-                    }
-                }
-                else
-                {
+
                     Application.Run(new PCATAppForm(cliManager));
                 }
             }
@@ -222,7 +160,80 @@
             OnProcessExit();
         }
 
-
+        /// <summary>
+        /// Forwards the execution mode and command line arguments to the PCAT window that already
+        /// exists for the device, using WM_COPYDATA
+        /// </summary>
+        /// <param name="deviceHandleWindow">Handle of the existing top-level PCAT window</param>
+        private static void ForwardToExistingWindow(IntPtr deviceHandleWindow)
+        {
+            // This starts as Zero so the finally block frees the memory only if it was
+            // actually allocated.
+            IntPtr communicationData = IntPtr.Zero;
+
+            try
+            {
+                //Wrap execution context in a CommunicationData object and serialize it to a json string
+                string communicationDataJsonString = Utils.JsonSerialize(
+                    new CommunicationData()
+                    {
+                        ExecutionMode = cliManager.executionMode,
+                        CommandLineArguments = cliManager.commandLineArguments
+                    });
+
+                Logger.LogInfo("PCAT window already exists, sending communication data - " + communicationDataJsonString);
+
+                //Send Window Message - WM_COPYDATA to the already existing instance PCATApp and transfer the command lines
+                InstanceController.InstanceController.COPYDATASTRUCT communicationStructure = new InstanceController.InstanceController.COPYDATASTRUCT();
+
+                //Provide a unique identifier for the message being sent between PCAT's(2 because, int value '1' is already used in InstanceController)
+                communicationStructure.dwData = new IntPtr((int)InstanceController.InstanceController.CopyDataMessagesEnum.RECEIVE_CLI_DATA);
+
+                // The length is the ANSI byte count, with the terminating null.
+                communicationStructure.cbData = System.Text.Encoding.Default.GetByteCount(communicationDataJsonString) + 1;
+                // This unmanaged ANSI buffer is freed once SendMessage returns.
+                communicationStructure.lpData = Marshal.StringToHGlobalAnsi(communicationDataJsonString);
+
+                //Set value of communication structure in pointer
+                communicationData = Marshal.AllocCoTaskMem(Marshal.SizeOf(communicationStructure));
+                // fDeleteOld is false because the target memory is newly allocated and
+                // holds no earlier structure to free.
+                Marshal.StructureToPtr(communicationStructure, communicationData, false);
+
+                //Send message to the found PCAT window with execution details and exit.
+                InstanceController.InstanceController.SendMessage(deviceHandleWindow, InstanceController.InstanceController.WM_COPYDATA, IntPtr.Zero, communicationData);
+                Marshal.FreeHGlobal(communicationStructure.lpData);
+
+                Logger.LogInfo($"Communication data sent to PCAT window - {deviceHandleWindow}, exiting application now");
+            }
+            catch (Exception ex)
+            {
+                // A failed handoff is shown to the user, and the process still exits
+                // through OnProcessExit.
+                MessageBox.Show(ex.ToString(), "PCAT Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                // SendMessage is synchronous, so the receiver has finished reading the
+                // data before this memory is freed.
+                if (communicationData != IntPtr.Zero)
+                {
+                    Marshal.FreeCoTaskMem(communicationData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows an error dialog to the user and ends the process
+        /// </summary>
+        /// <param name="message">Error message shown in the dialog</param>
+        private static void ShowErrorAndExit(string message)
+        {
+            QcDialogWindow.ShowDialog("Error", message, QcDialogWindow.MessageBoxButtons.OK);
+
+            // OnProcessExit kills the process, so execution never returns from this method.
+            OnProcessExit();
+        }
 
         #region OnProcessExit Section
 
@@ -260,18 +271,8 @@
         /// <param name="e">Thread exception event args</param>
         private static void ApplicationThreadException(Object sender, ThreadExceptionEventArgs e)
         {
-            Logger.LogException(e.Exception);
-
-            //Show the message box pop up with crash reason information
-            QcDialogWindow.ShowDialog("Crash Report",
-                "PCATApp has encountered internal error and need to close. We apologize for the inconvenience. \n\nPlease send the logs to help us to fix the issue and improve PCATApp",
-                QcDialogWindow.MessageBoxButtons.OK);
-
-            //Send the crash report for the exception
-            Utils.SendCrashReport(cliManager.PCATInfo.Version, e.Exception);
-
-            //Shutdown the PCAT application
-            OnProcessExit();
+            ReportCrashAndExit(e.Exception,
+                "PCATApp has encountered internal error and need to close. We apologize for the inconvenience. \n\nPlease send the logs to help us to fix the issue and improve PCATApp");
         }
 
         /// <summary>
@@ -285,15 +286,25 @@
             // null.
             Exception ex = e.ExceptionObject as Exception;
 
-            Logger.LogException(ex);
+            ReportCrashAndExit(ex,
+                "PCATApp has encountered internal error and need to close. We apologize for the inconvenience. \n\nPlease send us logs to help us to fix the issue and improve PCATApp");
+        }
+
+        /// <summary>
+        /// Logs the crash, shows the crash report dialog, sends the crash report and shuts down
+        /// the PCAT application
+        /// </summary>
+        /// <param name="exception">Exception that caused the crash, may be null</param>
+        /// <param name="message">Crash message shown in the dialog</param>
+        private static void ReportCrashAndExit(Exception exception, string message)
+        {
+            Logger.LogException(exception);
 
             //Show the message box pop up with crash reason information
-            QcDialogWindow.ShowDialog("Crash Report",
-                "PCATApp has encountered internal error and need to close. We apologize for the inconvenience. \n\nPlease send us logs to help us to fix the issue and improve PCATApp",
-                QcDialogWindow.MessageBoxButtons.OK);
+            QcDialogWindow.ShowDialog("Crash Report", message, QcDialogWindow.MessageBoxButtons.OK);
 
             //Send the crash report for the exception
-            Utils.SendCrashReport(cliManager.PCATInfo.Version, ex);
+            Utils.SendCrashReport(cliManager.PCATInfo.Version, exception);
 
             //Shutdown the PCAT application
             OnProcessExit();
